In the table context menu, Select Column treats the selected cells as one unbroken range. With cells selected in columns 1 and 3, column 2 gets selected as well, so non-adjacent columns cannot be picked together and a later action also hits the column in between. The command also fails to cope when the selection holds something that is not a cell of the table.

Select only the columns that contain a selected cell. Holding Shift while choosing the item should still select the whole span. Selected components outside the table should be ignored, and with no selected table cell nothing should happen.

The click handler turns each selected component into a column number, puts the numbers on a stack, and then reduces the stack to two values, the smallest and the largest. From that point on the actual columns are forgotten. The nested loops walk from the minimum to the maximum in every row, so whatever lies between the two ends is selected whether the user touched it or not. The comment above the loops says this openly: columns 1 and 3 also bring in column 2.

Take a table with 4 columns and 3 rows, with the cells at index 1 and index 7 selected. Index 1 is column 1 and index 7 is column 3. The present code ends up with a minimum of 1 and a maximum of 3, and selects indexes 1, 2, 3, 5, 6, 7, 9, 10 and 11. Three of those nine cells belong to column 2, which nobody asked for. What I want from a plain click is 1, 3, 5, 7, 9 and 11. For a user about to format or delete what is selected, the extra column is more than a cosmetic matter.

The second weakness sits in the same collecting loop. The handler reads all selected components on the page and looks each one up in the table's components, and nothing ensures that every one of them is a cell of this table. For a component that is not found, the lookup probably returns -1, as such collections usually do. With 4 columns, -1 divided by 4 is 0 in integer arithmetic, so the pushed column is -1. That becomes the minimum, and the first cell addressed in row 0 has index -1, which should fail. In row 1 the same column would mean index 3, the last cell of the row above.

There is a related hole when the selection is empty. The stack then has nothing on it, and the first Pop throws an InvalidOperationException. If I merely skip foreign components without handling this, a selection made up only of foreign components would run into that same exception. So the skip and the empty check belong together, and the check has to come before anything asks for a minimum or maximum.

The cause of the main problem is the data kept, so I change that first. Instead of a stack reduced to two bounds, I keep the set of distinct column indexes. A SortedSet of int fits well: it drops duplicates when several cells of one column are selected, it gives a left-to-right order for the selecting loop, and it offers Min and Max directly for the one case where the bounds still matter. It comes from the same namespace as the Stack in use now, so it costs no new dependency.

The old spanning behaviour is still useful: picking the first and last column of a wide block is quicker than touching each one. Dropping it would take something away from people who rely on it. I therefore keep it behind Shift, which already suggests a contiguous range in most list and grid controls. The alternative is to leave the span as the default and put the exact choice behind a modifier, but then the surprising result stays the one that everybody meets first. A second menu item would need a new localized text and a change in the menu that hosts this one, which is too much for a variation of the same command.

I read the modifier at click time through Keyboard.Modifiers and test the Shift bit with a mask, so Shift together with another modifier still counts. Reading it when the item is created would be wrong, because the user may press the key after the menu has opened. This needs the System.Windows.Input namespace, which is part of WPF and adds no further library.

With three concerns in play, I split the handler into small private steps: one gathers the columns, one fills the gaps, one selects the cells and refreshes the designer. The handler then reads as the rule itself: collect, stop if empty, fill when Shift is down, select. The gap filler must copy both bounds into locals before it starts, because it adds to the very set it measures. It only needs to add the values strictly between them, since the ends are already present. For columns 1 and 3 it adds 2, and the nine cells of the earlier example come back.

Several cases should give what they give today. One selected cell yields one column, with or without Shift. Adjacent columns have no gap, so both modes agree. Cells at indexes 1 and 5 are both in column 1 of a 4-column table and collapse to one entry. The column arithmetic itself does not change: index 9 still gives column 1, now through the remainder operator instead of a division followed by a subtraction.

The table context menu creates this service and adds the item it builds from the designer and the parent table. None of that has to change, since the item is built and hooked up as before and only the result of a click differs. The comment at the top of the file describes the leftmost-to-rightmost rule as the only one, so it has to be reworded to cover the exact columns, the Shift variant and the ignored components.

A test should pin down the 4 by 3 example in both modes: six cells on a plain click, nine with Shift. It should also cover a cell in column 1 together with a component outside the table, expecting indexes 1, 5 and 9 to be selected, and a selection without any table cell, expecting no exception and no newly selected cell. Because the modifier comes from the live keyboard state, the Shift case may be easier to check by hand in the designer than in an automated test. One thing still to be checked is how merged cells behave in a table, though they are addressed here by the same row and column formula as before.

@@ -2,7 +2,9 @@
  * Builds a table context-menu item that extends the current selection to whole columns.
  * CreateMenuItem(designer, parent) stores the designer and table that the click handler uses. The
  * one-argument override returns null. On click, every selected cell's column index is found, and
- * then every cell from the leftmost to the rightmost selected column is selected in each row.
+ * then exactly those columns are selected in each row. With Shift held, the columns between the
+ * leftmost and the rightmost of them are selected too. Selected components that are not cells of
+ * the table are ignored.
  * Unlike the insert service, no undo point is saved.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Controls.Wpf.Images;
@@ -66,34 +69,58 @@
 
 		private void miSelectColumn_Click(object sender, RoutedEventArgs e)
 		{
+			SortedSet<int> columns = GetSelectedColumns();
+
+			// There is nothing to extend when no cell of this table is selected.
+			if (columns.Count == 0) return;
+
+			// Shift asks for one unbroken block, so the columns in between are taken as well.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				FillGaps(columns);
+
+			SelectColumns(columns);
+		}
+
+		// Returns the indexes of the columns that hold at least one selected cell of the table.
+		private SortedSet<int> GetSelectedColumns()
+		{
 			StiComponentsCollection selectedComponents = designer.SelectedComponentsOnPage;
-			Stack<int> nums = new Stack<int>();
+			SortedSet<int> columns = new SortedSet<int>();
 
 			for (int index = 0; index < selectedComponents.Count; index++)
 			{
 				int rem = table.Components.IndexOf(selectedComponents[index]);
-				int divi = rem / table.ColumnCount;
-				// The column is the index minus the row start, which is the remainder after
-				// dividing by ColumnCount. With 4 columns, index 9 gives 9 − 8 = 1.
-				nums.Push(rem - (divi * table.ColumnCount));
+				// The selection can also hold components that are not cells of this table.
+				if (rem < 0) continue;
+
+				// The column is the remainder after dividing the index by ColumnCount. With 4
+				// columns, index 9 gives 1.
+				columns.Add(rem % table.ColumnCount);
 			}
 
-			// The smallest and largest columns bound the range to select.
-			int maxValue = nums.Pop();
-			int minValue = maxValue;
+			return columns;
+		}
 
-			while (nums.Count > 0)
+		// Adds every column between the leftmost and the rightmost one. Columns 1 and 3 become
+		// columns 1, 2 and 3.
+		private static void FillGaps(SortedSet<int> columns)
+		{
+			// Both bounds are read first, because the set grows inside the loop.
+			int minValue = columns.Min;
+			int maxValue = columns.Max;
+
+			for (int iCol = minValue + 1; iCol < maxValue; iCol++)
 			{
-				int item = nums.Pop();
-				if (maxValue < item) maxValue = item;
-				if (minValue > item) minValue = item;
+				columns.Add(iCol);
 			}
+		}
 
-			// The range is inclusive and has no gaps. Selected columns 1 and 3 also select column
-			// 2, in every row.
+		// Selects the given columns in every row and refreshes the designer.
+		private void SelectColumns(SortedSet<int> columns)
+		{
 			for (int nRow = 0; nRow < table.RowCount; nRow++)
 			{
-				for (int iCol = minValue; iCol < maxValue + 1; iCol++)
+				foreach (int iCol in columns)
 				{
 					// Cells are addressed row by row, at ColumnCount × row + column.
 					table.Components[(table.ColumnCount * nRow) + iCol].Select();
